The responsive sizes window follows the editor's selection only when a responsive table itself, or a control sitting directly in one of its cells, is selected. Selecting a whole row or a cell finds no table at all, so a user who wants to size a full row must pick its controls one by one, and an empty cell cannot be reached this way. Selecting rows or cells should load their table with the matching cells selected, each cell only once even when selections overlap. Rows and cells of a non-responsive table should be treated as their controls are today.

The selection handler has two ways of finding a table. When the selected object is not itself a responsive table, it resets selectedElement to null, empties m_Data.SelectedCells and goes through pSC.SelectedObjects to discover a parent table. That second way assumes every selected object is a control: it takes element.Parent, calls it cellElement, and continues only if its type equals tabulable.LayoutTableCell.

That assumption fails one level up. If the selected object is a cell, its parent is a row, so the type test fails and the object is passed over. If the selected object is a row, its parent is the table, and the same test fails again. Nothing is recorded, selectedElement stays null, and the window probably ends up cleared and disabled although the table is only one or two steps above what the user picked. The name of a non-responsive table is also never collected on that path, because that branch sits further inside the same test.

Take a responsive table whose second row has three cells. Selecting the control in the third cell gives RowCell(1, 2) today, which is right. Selecting the second row itself gives an empty SelectedCells and no table. With the new behaviour the control still gives RowCell(1, 2), while the row gives RowCell(1, 0), RowCell(1, 1) and RowCell(1, 2), and selectedElement becomes the table. Selecting just the third cell gives RowCell(1, 2), the same result as selecting the control inside it.

The cleanest cut is to separate two questions that are mixed together now: which cells does this selected object stand for, and which table do those cells belong to. The second is already answered correctly by the existing nesting, which goes from cell to row to table, skips cells of any other table once one is found, and keeps the first unsupported table name. So I put the first question into a small helper, GetCellElements, and let the existing body run once for each cell it returns. The condition on the parent simply becomes a loop over cells, and the nesting below it keeps its shape.

I consider handling rows and cells as separate branches beside the present one, and reject it. Each branch would need its own copy of the table checks, the index arithmetic and the unsupported name handling, and those copies would drift apart. Another option is to treat a selected row as if its table were selected. That would load the table but lose which row the user meant, and the point of picking a row is to work on exactly those cells.

The helper compares against tabulable.LayoutTableRow and tabulable.LayoutTableCell rather than literal type names, because the handler already relies on those two values for the same purpose. For a row it returns only children whose type is the cell type, in child order, so any other kind of child is ignored. For a cell it returns the cell. For everything else it looks at the parent exactly as the present code does, including the null check, so a control inside a cell resolves as before and an element outside any cell still contributes nothing.

Accepting rows brings in a case that barely matters now, which is overlap. A user can select a row and also a control inside it, and both resolve to the same cell. Without care, a control in the third cell of the second row would put RowCell(1, 2) in the list twice, and whatever consumes that list would probably count the cell twice. I track the cell elements already recorded in a HashSet and add a RowCell only the first time. I key on the element rather than on RowCell because I do not want to depend on how RowCell defines equality, whereas the elements come from one tree and are already compared directly in this handler.

The set is filled only inside the responsive branch, after the table check has passed. That ordering matters little for the result but keeps the meaning simple: it holds exactly the cells that are in m_Data.SelectedCells. The assignment of selectedElement stays outside the new condition, so a repeated cell still confirms the same table and changes nothing else. It is created afresh each time the list is reset, so no state leaks from one selection to the next.

Rows and cells of a non-responsive table now reach the branch that records unsupportedParentControlName. That is a visible change: such a selection should lead to the same notice that a control in that table leads to, instead of an empty window. I think that is the right outcome, since the user has picked something inside a table and deserves to know why it cannot be edited here. A row without any cells still yields nothing, because there is no cell to walk up from.

An empty cell deserves a thought of its own. Selected directly, or as part of a row, it now produces a RowCell, since its position in the grid is as real as any other. The shared model and the preview probably accept such a cell, because it occupies a place in the layout too, but that has to be checked by hand with a row containing an empty cell, both when it loads and when the selection is then changed from the preview.

Nothing changes for the callers. The layout command still opens the window through ShowResponsiveSizesToolWindow, and registration of the window and of the type editor does not touch the selection logic. The helper is private and static, and OnSelectChange keeps its signature. The summary on the handler describes only controls, so it needs to say what a row and a cell mean, and the overview at the top should mention them as well.

A test should feed the handler a selection container with a single row and expect one RowCell per cell in order, then a single cell, then a control, expecting the same RowCell for the last two when they coincide. It should also pin a row together with one of its own controls, where the count stays at three for a three-cell row, and rows from two different responsive tables, where only the first table's cells are kept. A row from a non-responsive table should leave the cell list empty.

@@ -2,8 +2,8 @@
  * Edits the "responsiveSizes" value of a responsive layout table picked in the editor's current
  * selection, through a tool window whose preview, defaults and properties controls all share one
  * ResponsiveSizesData model. OnSelectChange resolves the table from a selected table or from
- * selected cells inside one, loads its stored value into the model, and listens to the view's
- * data-changed event so outside edits reload it. Child-control edits go through UpdateValues,
+ * selected rows, cells or controls inside one, loads its stored value into the model, and listens
+ * to the view's data-changed event so outside edits reload it. Child edits go through UpdateValues,
  * which writes the model value back to the element and then lays the window out again. The type
  * editor's EditValue only opens this window and builds the per-cell name and id grids, and
  * RowHeightResolvers computes a default row height from the table's structure.
@@ -279,9 +279,12 @@
 
 		/// <summary>
 		/// Two cases. If the selected object is itself a responsive table, that table is used.
-		/// Otherwise every selected control is walked up control → cell → row → table. Cells whose
-		/// table is the first responsive one found are recorded as RowCell(row index, cell index).
-		/// For example, a control in the third cell of the second row gives RowCell(1, 2).
+		/// Otherwise every selected object is resolved to cells: a row stands for all of its cells,
+		/// a cell for itself, and a control for the cell that holds it. Each cell is then walked up
+		/// cell → row → table. Cells whose table is the first responsive one found are recorded,
+		/// once each, as RowCell(row index, cell index). For example, a control in the third cell
+		/// of the second row gives RowCell(1, 2), and selecting that whole row, when it has three
+		/// cells, gives RowCell(1, 0), RowCell(1, 1) and RowCell(1, 2).
 		/// </summary>
 		public bool OnSelectChange(ISelectionContainer pSC)
 		{
@@ -311,14 +314,16 @@
 						// cells.
 						selectedElement = null;
 						m_Data.SelectedCells = new List<ResponsiveSizesData.RowCell>();
+						// Cells already recorded, since a row and a control inside it can be
+						// selected together.
+						var recordedCells = new HashSet<PatternInstanceElement>();
 						foreach (object selectedObject in pSC.SelectedObjects)
 						{
 							controlProperties = selectedObject as IControlProperties;
 							var element = controlProperties == null ? null : controlProperties.Element;
 							if (element != null)
 							{
-								var cellElement = element.Parent;
-								if (cellElement != null && cellElement.Type == tabulable.LayoutTableCell)
+								foreach (PatternInstanceElement cellElement in GetCellElements(element, tabulable))
 								{
 									var rowElement = cellElement.Parent;
 									if (rowElement != null && rowElement.Type == tabulable.LayoutTableRow)
@@ -332,7 +337,10 @@
 											{
 												if (this.IsResponsiveTable(tableElement))
 												{
-													m_Data.SelectedCells.Add(new ResponsiveSizesData.RowCell(tableElement.Children.IndexOf(rowElement), rowElement.Children.IndexOf(cellElement)));
+													if (recordedCells.Add(cellElement))
+													{
+														m_Data.SelectedCells.Add(new ResponsiveSizesData.RowCell(tableElement.Children.IndexOf(rowElement), rowElement.Children.IndexOf(cellElement)));
+													}
 													selectedElement = tableElement;
 												}
 												else if (unsupportedParentControlName == null)
@@ -392,6 +400,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Resolves a selected element to the cells it stands for. A row gives all of its cells in
+		/// order, a cell gives itself, and any other element gives the cell that directly holds it.
+		/// An element outside any cell gives an empty list.
+		/// </summary>
+		private static List<PatternInstanceElement> GetCellElements(PatternInstanceElement element, ITabulable tabulable)
+		{
+			var cells = new List<PatternInstanceElement>();
+			if (element.Type == tabulable.LayoutTableRow)
+			{
+				foreach (PatternInstanceElement child in element.Children)
+				{
+					if (child.Type == tabulable.LayoutTableCell)
+					{
+						cells.Add(child);
+					}
+				}
+			}
+			else if (element.Type == tabulable.LayoutTableCell)
+			{
+				// The cell itself is selected, which is the only way to reach an empty one.
+				cells.Add(element);
+			}
+			else
+			{
+				PatternInstanceElement parent = element.Parent;
+				if (parent != null && parent.Type == tabulable.LayoutTableCell)
+				{
+					cells.Add(parent);
+				}
+			}
+			return cells;
+		}
+
 		WeakReference<PatternInstanceElement> m_TableElement;
 		WeakReference<IGxView> m_CurrentView;
 
